Each empty region reports a bounding box, an area and an outline, but none of these says where something can actually be placed. For an L-shaped region, or one that wraps around an element, the bounding box also covers cells that are not empty, and the area does not tell a wide room from a long thin strip. Every region should also report the largest axis-aligned rectangle that lies entirely within its own empty cells, in layout coordinates. When two rectangles are equally large, prefer the less elongated one. Existing region values and their order must stay as they are.

A Region today carries WorldBounds, Area and the outline segments. WorldBounds is built from minI, maxI, minJ and maxJ, so it spans every cell between the extreme indices of the region, whether or not those cells belong to it. Area is the cell count times the cell area. Both are correct for what they claim, but neither answers the obvious question about an empty region, which is how big a rectangle fits in it and where.

The cause is simply that the extremes of a shape say nothing about its interior. As long as a region is a plain rectangle, its bounds are also its usable space. Once an element cuts a corner out of it or sits in the middle of it, the bounds cover the element as well. A caller that puts something at the centre of WorldBounds can then land on exactly the element the finder is meant to keep clear of.

Take a small ring: cell is 2, the layout starts at 0, 0, and the region is the eight cells around one filled cell in columns 0 to 2 and rows 0 to 2. The present lines give WorldBounds as x 0, y 0, width 6, height 6, and Area as 8 * 2 * 2 = 32. Nothing in those values shows that the middle is taken. The widest free rectangle there is only one cell across and three long.

With the new lines the same ring keeps its bounds and its area, and LargestFreeBox is x 0, y 0, width 2, height 6. That is the left column of the ring. The top row, the bottom row and the right column are just as large and just as narrow, so the first one found stays. The scan goes by column from the left, which makes the left column the predictable answer.

I could leave this to callers, but they would have to rebuild the grid from the outline segments, which is awkward and wasteful. The label grid and the region id are already at hand in Collect, and a cell belongs to the region exactly when its label equals the id, the same test that Same makes. The natural place for the search is therefore right beside WorldBounds, once the extremes of the region are known.

For the search itself, trying every pair of corners is the simplest thing to write, but it grows far too quickly with the size of the region. Instead I keep, for every row, the number of consecutive region cells that end at the current column. Each column then becomes a question of the largest rectangle under a row of bars, and a stack of still open rectangles answers it in one pass. The work per region stays proportional to the cells its bounds span.

The stack holds the first row and the width of each open rectangle, and widths only grow towards its top. When a narrower row arrives, the wider entries are closed and measured, and the narrower one inherits the earliest first row of those it replaces. An equal width is not pushed again, because the entry already there starts higher up. One extra step past the last row, with width 0, closes whatever is left, so the stack is empty again before the next column.

Size alone is a poor criterion on a tie. Suppose a room of 4 by 4 cells has a corridor one cell high that runs on for another 12 cells in line with one of its rows. The corridor row including the room is 16 by 1, and the room is 4 by 4, so both hold 16 cells. Anything worth placing fits the room far better. I therefore compare the cell counts first and then the shorter sides, where 4 beats 1 whichever of the two is found first.

When both the count and the shorter side agree, the earlier candidate stays, which keeps the answer deterministic. An L shape shows it: with cell 2 and an origin of 0, 0, let the region cover columns and rows 0 to 127 except the quadrant where both are 64 or more. WorldBounds is 256 by 256 and Area is 12288 * 4 = 49152. The left half and the top half both hold 8192 cells with a short side of 64. The left half is complete at column 63, so the result is x 0, y 0, width 128, height 256.

The conversion from cells to layout coordinates now serves two boxes, so I want it in one place. ToWorld applies the same formula that WorldBounds uses today: the layout origin plus the first index times cell, and the number of cells times cell. The integer rectangle passed in for the bounds has width maxI + 1 - minI, the same count as before, so WorldBounds does not move. A purely rectangular region also gets a LargestFreeBox that equals its WorldBounds exactly, with no rounding difference between them.

An empty answer cannot occur in practice. A region has at least the cell it starts from, so some row has a run of at least 1 and the first candidate beats the empty starting rectangle, whose cell count is 0. A region of one cell yields a box of one cell. Cells with another region's label count as gaps, just like filled ones, so a neighbouring region that reaches into the same bounds never leaks into the result.

The box is only as exact as the grid. It is made of whole cells, as WorldBounds is, so a slightly larger rectangle that is not aligned to cell borders may exist in the true layout. I say so in the field's comment. I also extend the comment on WorldBounds, since the contrast between the two is the point, and mention at AllRegions that the order by Area does not imply an order by free box. I leave the sort alone because the promised order is largest area first.

For callers this is purely additive. The projection manager passes the layout box and its element list to Find and goes through AllRegions; it keeps compiling, and it sees the same regions with the same bounds, areas, outlines and order. Whether it should position anything by the new box is a separate decision. The header comment and the class summary both list what a region contains, so both need to mention the rectangle or they go stale.

A test should pin down a rectangular region where both boxes are equal, the ring, the L shape with its left half, and the room with a corridor, preferably mirrored so that the corridor is met first in one case and last in the other. A layout with an origin other than 0, 0 is worth having too, because a forgotten offset would go unnoticed in all of these. In each case the test should also check that WorldBounds and Area keep the values they have today.

@@ -4,7 +4,8 @@
  * and Mark flags the cell under each sample, and FillInside tests the centres of the cells inside
  * the element's box with Inside. Collect then flood-fills every unfilled, unlabelled cell into one
  * 4-connected region, sharing the filled and label grids with Find. Each region gets a
- * cell-aligned box, an area and a list of outline segments. Regions are returned sorted by area,
+ * cell-aligned box, an area and a list of outline segments, and LargestBox finds the largest
+ * rectangle of cells that lies wholly in the region. Regions are returned sorted by area,
  * largest first.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Finds the empty areas of a 2D projection layout: the layout box is laid over with a grid,
     /// cells covered by an element outline or lying inside one are filled, and each connected
-    /// group of empty cells becomes a region with its box, area and outline. Regions come
+    /// group of empty cells becomes a region with its box, its area, its outline and the largest
+    /// rectangle that fits in it. Regions come
     /// largest first.
     /// </summary>
     internal static class ProjectionEmptyRegionFinder
@@ -39,9 +41,17 @@
         {
             /// <summary>
             /// Snapped to the grid: it spans whole cells from the lowest to the highest cell index
-            /// of the region.
+            /// of the region. Unless the region is a plain rectangle, it also covers cells that do
+            /// not belong to the region.
             /// </summary>
             public RectangleF WorldBounds;
+            /// <summary>
+            /// Largest axis-aligned rectangle made only of cells of this region, so unlike
+            /// WorldBounds it covers no filled cell. Of equally large rectangles the less
+            /// elongated one is taken. It is snapped to the grid, so it is only as exact as the
+            /// cells are small.
+            /// </summary>
+            public RectangleF LargestFreeBox;
             /// <summary>
             /// Cell count times cell area, so it is quantised to the grid, not the exact empty
             /// area.
@@ -55,7 +65,8 @@
         internal class Result
         {
             /// <summary>
-            /// Sorted by Area, descending; regions of equal area have no fixed order.
+            /// Sorted by Area, descending; regions of equal area have no fixed order. The order
+            /// says nothing about LargestFreeBox: a later region can have a larger one.
             /// </summary>
             public List<Region> AllRegions = new List<Region>();
         }
@@ -195,7 +206,10 @@
                 }
             }
 
-            region.WorldBounds = new RectangleF(layout.X + minI * cell, layout.Y + minJ * cell, (maxI - minI + 1) * cell, (maxJ - minJ + 1) * cell);
+            // Right and Bottom of the cell rectangle are exclusive, hence the + 1.
+            Rectangle spanned = Rectangle.FromLTRB(minI, minJ, maxI + 1, maxJ + 1);
+            region.WorldBounds = ToWorld(spanned, layout, cell);
+            region.LargestFreeBox = ToWorld(LargestBox(spanned, id, label), layout, cell);
             // Three cells with cell = 2 give an area of 3 * 2 * 2 = 12.
             region.Area = count * cell * cell;
 
@@ -220,6 +234,62 @@
             return i >= 0 && j >= 0 && i < nx && j < ny && label[i, j] == id;
         }
 
+        /// <summary>
+        /// Largest rectangle of cells inside the spanned cells that all carry the label id. The
+        /// result is in grid indices.
+        /// </summary>
+        private static Rectangle LargestBox(Rectangle spanned, int id, int[,] label)
+        {
+            Rectangle best = Rectangle.Empty;
+            // run[r] is the number of consecutive region cells in row r that end at column i.
+            var run = new int[spanned.Height];
+            // Rectangles still open: X is the first row, Y the width in cells. Widths grow
+            // towards the top of the stack.
+            var open = new Stack<Point>();
+            for (int i = spanned.Left; i < spanned.Right; i++)
+            {
+                for (int r = 0; r < spanned.Height; r++)
+                {
+                    run[r] = label[i, spanned.Top + r] == id ? run[r] + 1 : 0;
+                }
+
+                // The extra step past the last row has width 0 and closes all open rectangles.
+                for (int r = 0; r <= spanned.Height; r++)
+                {
+                    int width = r < spanned.Height ? run[r] : 0;
+                    int first = r;
+                    while (open.Count > 0 && open.Peek().Y > width)
+                    {
+                        // The closed rectangle covers the rows top.X to r - 1 and ends at column i.
+                        Point top = open.Pop();
+                        first = top.X;
+                        var candidate = new Rectangle(i - top.Y + 1, spanned.Top + top.X, top.Y, r - top.X);
+                        if (IsRoomier(candidate, best)) best = candidate;
+                    }
+                    // An open rectangle of the same width simply goes on.
+                    if (width > 0 && (open.Count == 0 || open.Peek().Y < width)) open.Push(new Point(first, width));
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// More cells win; with equal counts the longer short side wins, so 4 x 4 beats 16 x 1.
+        /// </summary>
+        private static bool IsRoomier(Rectangle candidate, Rectangle best)
+        {
+            int candidateCells = candidate.Width * candidate.Height;
+            int bestCells = best.Width * best.Height;
+            if (candidateCells != bestCells) return candidateCells > bestCells;
+            return Math.Min(candidate.Width, candidate.Height) > Math.Min(best.Width, best.Height);
+        }
+
+        /// <summary>Converts a rectangle of grid cells to layout coordinates.</summary>
+        private static RectangleF ToWorld(Rectangle box, RectangleF layout, float cell)
+        {
+            return new RectangleF(layout.X + box.X * cell, layout.Y + box.Y * cell, box.Width * cell, box.Height * cell);
+        }
+
         private static void AddSegment(Region region, float xa, float ya, float xb, float yb)
         {
             region.OutlineSegmentsP1.Add(new PointF(xa, ya));
